The endpoint store queues every inbound datagram per endpoint until the next suite update, with no upper bound. A chatty or hostile peer, or a long gap between updates, can grow one endpoint's queue without limit. One busy endpoint can also make a single update run arbitrarily long. I want opt-in inbound flow control in the store's settings:
- a per-endpoint queue limit, with a choice of dropping the newest or the oldest datagram on overflow;
- a cap on how many datagrams per endpoint are handed to handlers per update;
- a way to observe drops and queue depth per endpoint ID.

With the settings left untouched, behaviour must stay as it is today.

Today a datagram arriving from the transport goes through the channel router into HandleDatagramFromTransport. That method looks up the management context for the source endpoint and, if one exists, calls EnqueueDatagram, which pushes onto a plain Queue<Datagram>. Nothing drains that queue until the suite's update hook calls UpdateContexts. UpdateContexts walks every slot and runs PropagateDatagrams. PropagateDatagrams dequeues in a loop until TryDequeueDatagram reports the queue empty, passing each datagram to HandleDatagram.

Two things follow from this. First, the queue grows for as long as datagrams keep arriving and no update runs, so memory per endpoint is bounded only by the sender. Second, an update must process everything that piled up for every endpoint before it returns. The cost of one frame therefore depends on the busiest peer rather than on anything the application controls.

I want both limits to be optional and to live in the existing Settings struct, because that is where the store takes its sizing. The network manager builds Settings with an object initializer that sets only MaxEndpoints. Any new property must default to the current behaviour when left at zero, so that the manager keeps getting an unbounded queue that fully drains each update.

For the queue limit I add MaxQueuedDatagrams, and for the per-update budget MaxDatagramsPerUpdate. Both are ints where zero means no limit. They follow the validation style of MaxEndpoints: a negative value is logged through CarbonDebug.Error and the previous value is kept. I also add an OverflowPolicy property backed by a new nested enum with DropNewest and DropOldest. DropNewest comes first, so the zero default is the conservative choice of keeping what is already queued. The policy matters only when a limit is set.

I do not want to hold the limit in the store and check it in HandleDatagramFromTransport. The queue itself lives privately inside EndpointManagementContext, and the context is the only place that can evict from the front. So the capacity and policy are handed to each context at construction, alongside its index, in the constructor loop that already builds the fixed pool. Every context shares the same values, and they never change for the store's lifetime, so storing them as readonly fields is enough.

EnqueueDatagram changes from void to bool and gains an out parameter for the datagram that was discarded, if any. When the capacity is nonzero and the queue already holds that many entries, the drop counter goes up. Under DropNewest the incoming datagram is reported as dropped and the call returns false. Under DropOldest the head is dequeued, reported as dropped, and the new datagram is appended. The context keeps a DroppedDatagramCount as a ulong, so a long-lived endpoint under sustained flood cannot wrap it in practice. Clear resets it to zero together with the queue, so the count describes the current registration of the slot, not whichever endpoint held it before.

A log line per drop would itself become a flood under exactly the conditions this guards against. Instead, drops are surfaced through a new public event that carries the external endpoint ID and the discarded datagram. It is initialised with an empty delegate, like the two existing events, so raising it needs no null check. HandleDatagramFromTransport rebuilds the external ID by OR-ing mEndpointStoreID onto the context's internal ID, the same form AcquireManagementContext hands out. A subscriber can therefore compare it directly against IDs it got from RegisterPeer. Unsolicited contact from unknown endpoints is untouched; it still fires OnUnsolicitedContact and returns before any queue is involved.

For observation without subscribing, I add a public query that takes an endpoint ID in either external or internal form. Like TryGetEndpoint, it strips the mask with GetInternalEndpointID. It reports the current queued count and the dropped count, returning false with zeros for an unknown ID. It sits next to TryGetEndpoint because it follows the same lookup shape.

The per-update budget goes into PropagateDatagrams. The loop condition becomes "budget is zero or fewer than budget handled so far" before attempting a dequeue. The order matters: checking the budget first means an over-budget endpoint does not pop a datagram it then has to put back. Anything left over stays at the head of the queue and is handed over in arrival order on the next update, so ordering per endpoint is preserved. The budget is read once into mMaxDatagramsPerUpdate in the store constructor, next to the other counters it initialises.

Handlers can unregister the peer while PropagateDatagrams is running. In that case ReleaseManagementContext calls Clear, the queue empties, and TryDequeueDatagram returns false, ending the loop exactly as it does now. The handled counter is local, so it cannot leak into a later registration. The budget also interacts with the queue limit in a useful way. A small budget with a bounded queue means a flooding peer fills its queue and starts dropping, instead of pushing work into every update.

To make these examples concrete, take MaxQueuedDatagrams of 4 with six datagrams arriving from one endpoint between updates. Under the present lines all six are queued and all six reach the handlers on the next update. With DropNewest, the queue holds datagrams one to four, the drop count is 2, and the event fires for five and six. With DropOldest, the queue ends up holding three to six, and the event fires for one and then two. Now take MaxDatagramsPerUpdate of 2 with five queued datagrams. Today one update hands over all five. With the budget it takes three updates, handing over two, two and then one, and the query reports 3 and then 1 still queued between them.

Comments need to follow the behaviour. The summary on the queue field now says it may be bounded. The PropagateDatagrams comment no longer promises every queued datagram is handed over in one call. HandleDatagramFromTransport's summary now mentions the overflow handling. The constructor comment about the fixed context pool and the UpdateContexts comment about walking the slot array both stay true as written.

Tests should pin down several things. Default Settings leave both limits off, so many datagrams enqueue and drain in one update. Each policy keeps the right datagrams and reports the right ones through the event, with the external ID. The drop count resets when an ID is released and its slot is reused. A budget spreads a backlog across updates without reordering. Negative values passed to the new setters are rejected and leave the prior value in place.

@@ -14,9 +14,23 @@
     /// </summary>
     public sealed class CarbonEndpointStore : ProtocolSuiteAspect, IEndpointStore
     {
+        /// <summary>
+        /// Chooses which datagram is discarded when an endpoint's inbound queue is full.
+        /// </summary>
+        public enum QueueOverflowPolicy
+        {
+            /// <summary>Keeps the queued datagrams and discards the one arriving.</summary>
+            DropNewest,
+            /// <summary>Discards the oldest queued datagram to make room for the one arriving.</summary>
+            DropOldest
+        }
+
         public struct Settings
         {
             private ushort mMaxEndpoints;
+            private int mMaxQueuedDatagrams;
+            private int mMaxDatagramsPerUpdate;
+            private QueueOverflowPolicy mOverflowPolicy;
 
             public ushort MaxEndpoints {
                 get {
@@ -34,6 +48,54 @@
                     this.mMaxEndpoints = value;
                 }
             }
+
+            /// <summary>
+            /// Upper bound on the datagrams waiting per endpoint between updates. Zero, the default,
+            /// leaves the queue unbounded. A rejected value is logged and the previous value kept.
+            /// </summary>
+            public int MaxQueuedDatagrams {
+                get {
+                    return this.mMaxQueuedDatagrams;
+                }
+                set {
+                    if (value < 0) {
+                        CarbonDebug.Error("Invalid max queued datagrams. Value {0} is negative.", value);
+                        return;
+                    }
+                    this.mMaxQueuedDatagrams = value;
+                }
+            }
+
+            /// <summary>
+            /// Upper bound on the datagrams handed to an endpoint's handlers in a single update. Zero,
+            /// the default, drains the whole queue each update. A rejected value is logged and the
+            /// previous value kept.
+            /// </summary>
+            public int MaxDatagramsPerUpdate {
+                get {
+                    return this.mMaxDatagramsPerUpdate;
+                }
+                set {
+                    if (value < 0) {
+                        CarbonDebug.Error("Invalid max datagrams per update. Value {0} is negative.", value);
+                        return;
+                    }
+                    this.mMaxDatagramsPerUpdate = value;
+                }
+            }
+
+            /// <summary>
+            /// Which datagram is discarded when a bounded queue is full. Only used when
+            /// MaxQueuedDatagrams is above zero; defaults to DropNewest.
+            /// </summary>
+            public QueueOverflowPolicy OverflowPolicy {
+                get {
+                    return this.mOverflowPolicy;
+                }
+                set {
+                    this.mOverflowPolicy = value;
+                }
+            }
         }
 
         private class EndpointManagementContext
@@ -44,9 +106,14 @@
 
             /// <summary>
             /// One FIFO per endpoint. Datagrams wait here until PropagateDatagrams hands them to
-            /// the endpoint's handlers.
+            /// the endpoint's handlers. When mCapacity is above zero the queue holds at most that
+            /// many datagrams and mOverflowPolicy decides which one is discarded.
             /// </summary>
             private readonly Queue<Datagram> mDatagramQueue = new Queue<Datagram>(kInitialQueueCapacity);
+
+            private readonly int mCapacity;
+            private readonly QueueOverflowPolicy mOverflowPolicy;
+            private ulong mDroppedDatagramCount;
 
             public readonly int mIndex;
 
@@ -55,8 +122,10 @@
             public IEndpoint mEndpoint;
             public Dictionary<string, IDatagramRouter> mHandlers = new Dictionary<string, IDatagramRouter>();
 
-            public EndpointManagementContext(int index) {
+            public EndpointManagementContext(int index, int capacity, QueueOverflowPolicy overflowPolicy) {
                 this.mIndex = index;
+                this.mCapacity = capacity;
+                this.mOverflowPolicy = overflowPolicy;
             }
 
             public void Set(uint endpointID, IEndpoint endpoint) {
@@ -68,6 +137,8 @@
                 this.mDatagramQueue.Clear();
                 this.mHandlers.Clear();
                 this.mRefCount = 0;
+                // Drop statistics describe the current registration of this slot only.
+                this.mDroppedDatagramCount = 0;
                 // Resets the ID to UInt32.MaxValue, this context's marker for a slot with no
                 // endpoint.
                 this.mEndpointID = EndpointManagementContext.kInvalidEndpointID;
@@ -80,6 +151,12 @@
                 }
             }
 
+            public ulong DroppedDatagramCount {
+                get {
+                    return this.mDroppedDatagramCount;
+                }
+            }
+
             public bool TryDequeueDatagram(out Datagram datagram) {
                 if (this.mDatagramQueue.Count == 0) {
                     datagram = null;
@@ -89,8 +166,24 @@
                 return true;
             }
 
-            public void EnqueueDatagram(Datagram datagram) {
+            /// <summary>
+            /// Queues a datagram, applying the overflow policy when the queue is bounded and full.
+            /// </summary>
+            /// <param name="datagram">The datagram to queue.</param>
+            /// <param name="dropped">The datagram that was discarded, or null if none was.</param>
+            /// <returns>True if the incoming datagram was queued; false if it was discarded.</returns>
+            public bool EnqueueDatagram(Datagram datagram, out Datagram dropped) {
+                dropped = null;
+                if (this.mCapacity > 0 && this.mDatagramQueue.Count >= this.mCapacity) {
+                    this.mDroppedDatagramCount++;
+                    if (this.mOverflowPolicy == QueueOverflowPolicy.DropNewest) {
+                        dropped = datagram;
+                        return false;
+                    }
+                    dropped = this.mDatagramQueue.Dequeue();
+                }
                 this.mDatagramQueue.Enqueue(datagram);
+                return true;
             }
         }
 
@@ -107,9 +200,16 @@
         public event UnknownUnsolicitedContactDelegate OnUnsolicitedContact = delegate { };
         public event PeerDescriptorUpdated OnPeerDescriptorUpdated = delegate { };
 
+        /// <summary>
+        /// Raised when a full inbound queue discards a datagram. Carries the external endpoint ID and
+        /// the discarded datagram.
+        /// </summary>
+        public event Action<uint, Datagram> OnInboundDatagramDropped = delegate { };
+
         private uint mEndpointIDMask;
         private uint mEndpointStoreID;
         private uint mNextEndpointID;
+        private int mMaxDatagramsPerUpdate;
         private ChannelFilteredDatagramRouter mDatagramRouter;
         private EndpointManagementContext[] mManagementContexts;
         private Stack<int> mManagementContextFreeList;
@@ -127,6 +227,8 @@
             this.mEndpointIDMask = 0u;
             this.mEndpointStoreID = 0u;
             this.mNextEndpointID = 0u;
+            // Zero hands every queued datagram over in each update.
+            this.mMaxDatagramsPerUpdate = settings.MaxDatagramsPerUpdate;
             // Excludes no channel, so every datagram from the transport reaches the store's queues.
             this.mDatagramRouter = new ChannelFilteredDatagramRouter(ChannelFilteredDatagramRouter.FilterMode.Exclusive, default(ChannelFilteredDatagramRouter.Filter));
             this.mDatagramRouter.OnDatagramReceived += this.HandleDatagramFromTransport;
@@ -143,7 +245,7 @@
                 // Every slot index starts on the free stack, so the first acquisitions pop the
                 // highest indices first.
                 this.mManagementContextFreeList.Push(i);
-                this.mManagementContexts[i] = new EndpointManagementContext(i);
+                this.mManagementContexts[i] = new EndpointManagementContext(i, settings.MaxQueuedDatagrams, settings.OverflowPolicy);
             }
         }
 
@@ -239,6 +341,27 @@
         }
 
         /// <summary>
+        /// Reports the inbound queue of an endpoint: how many datagrams wait for the next update and how
+        /// many were discarded because the queue was full since the endpoint was registered.
+        /// </summary>
+        /// <param name="endpointID">The ID of the endpoint, in external or internal form.</param>
+        /// <param name="queuedCount">The number of datagrams waiting to be handed to handlers.</param>
+        /// <param name="droppedCount">The number of datagrams discarded by the overflow policy.</param>
+        /// <returns>True if the endpoint is resolved; otherwise false and both counts are zero.</returns>
+        public bool TryGetInboundQueueState(uint endpointID, out int queuedCount, out ulong droppedCount) {
+            endpointID = GetInternalEndpointID(endpointID);
+            EndpointManagementContext ctx;
+            if (!this.mEndpointIDContext.TryGetValue(endpointID, out ctx)) {
+                queuedCount = 0;
+                droppedCount = 0;
+                return false;
+            }
+            queuedCount = ctx.QueuedDatagramCount;
+            droppedCount = ctx.DroppedDatagramCount;
+            return true;
+        }
+
+        /// <summary>
         /// Attempts to send a datagram across the transport layer to the endpoint resolved from the
         /// ID. If the ID is invalid, then no datagram will be created and the call returns false;
         /// otherwise a Datagram will be passed out.
@@ -358,9 +481,13 @@
 
         private void PropagateDatagrams(EndpointManagementContext context) {
             Datagram datagram;
-            // Hands over every queued datagram, in the order they arrived.
-            while (context.TryDequeueDatagram(out datagram)) {
+            // Hands over queued datagrams in the order they arrived. With a per-update budget the
+            // budget is checked before dequeuing, so the rest stay queued for the next update.
+            int budget = this.mMaxDatagramsPerUpdate;
+            int handled = 0;
+            while ((budget == 0 || handled < budget) && context.TryDequeueDatagram(out datagram)) {
                 this.HandleDatagram(context, datagram);
+                handled++;
             }
             datagram = null;
         }
@@ -451,7 +578,8 @@
 
         /// <summary>
         /// Adds a datagram to a management contexts queue of messages to be propagated to its handlers. If
-        /// no such context exists for the endpoint an error is logged.
+        /// no such context exists for the endpoint the contact is reported as unsolicited. If the queue is
+        /// bounded and full, the overflow policy discards a datagram and the drop is reported.
         /// </summary>
         /// <param name="src">The endpoint from which the datagram originated.</param>
         /// <param name="datagram">The datagram to be sorted in a channel.</param>
@@ -463,7 +591,12 @@
                 this.OnUnsolicitedContact(src, datagram);
                 return;
             }
-            context.EnqueueDatagram(datagram);
+            Datagram dropped;
+            context.EnqueueDatagram(datagram, out dropped);
+            if (null != dropped) {
+                // Reports the external ID, the same form RegisterPeer hands out.
+                this.OnInboundDatagramDropped(this.mEndpointStoreID | context.mEndpointID, dropped);
+            }
         }
 
     }
